The document radio list only behaves as a single choice while every row stays on screen. If the chosen row is scrolled out and another is tapped, the old row is never cleared, and the view model is still told that it is chosen. Rows that reuse a scrolled-out view can also show the wrong radio state or box, a missing caption image, or an icon whose margin shrinks each time. Exactly one row must appear chosen, the view model must hear about every cleared row, and each row must look the same however often it is scrolled.

The radio list treats its row views as the place where the selection lives, and that is the root of the trouble. A RecyclerView gives no such promise: a view can be scrolled out, kept aside, or handed to a different position. The index on the activity is a lasting record of the choice, yet binding a row never consults it.

I start with the SelectedIndex setter. When an earlier row is selected, it asks FindViewHolderForAdapterPosition for that row's holder and unchecks the radio if it gets one. If the row is not laid out, the lookup gives null and nothing happens. The comment there says such a row has nothing to uncheck, but that is only true of what is on screen at that moment. The choice itself has still been withdrawn, and nobody is told.

The view model is told of a cleared row only by the CheckedChange handler, which sends InputValue with e.IsChecked. A false value for the old row therefore depends on that row's radio button really changing state. Take row 0 selected and scrolled away, then a tap on row 5. Under the present lines the holder for row 0 is null, no handler fires for it, and the only call is true for the key ending in "_6". The key ending in "_1" was sent as true earlier and is never taken back, so the view model has two documents marked as chosen. With the new lines the setter itself sends false for "_1", and the handler then sends true for "_6".

When the old row is still visible, today's result is right but reached in a roundabout way. Tapping row 1 while row 0 is selected enters the setter, which unchecks row 0, whose handler assigns SelectedIndex back to 0 before the outer assignment carries on to 1. It works because the outer call finishes last. I don't want to build on that nesting, so the handler will react only to a check and return at once on an uncheck.

That moves the duty of reporting the cleared row into the setter, which knows the old index whether or not a holder exists. The order the view model sees in the ordinary case stays the same: false for the old row first, then true for the new one, with the same key built from ScreenType and the position plus one. I keep the call to InputValue and its key format exactly as they are, because something behind the view model probably depends on them.

The second half of the problem is binding. Today every bind sets the row's box to the d01x_selectboxb_w_on drawable and, unless the list has a single entry, never touches the radio button's Checked value. If the selected row is bound again, its box goes back to the unselected look while its radio may stay checked. If its view is given to another position, that other row shows a checked radio it never earned. Binding has to set both from one comparison, position against SelectedIndex.

Doing that needs care with the handler. Assigning Checked fires CheckedChange, and a bind must not look like a tap. So the old handler is removed first, then the state is shown, then the new handler is stored and attached. I put the pair of radio and box into one small method on the holder, ShowSelected, so the bind, the tap and the setter cannot drift apart. The drawable names read backwards, with _off used for the chosen row, and I leave them that way.

For an old row that isn't laid out, changing the index alone is not quite enough. RecyclerView can keep a few recently scrolled-out views and bring them back without binding them again, so a stale checked radio could return. Calling NotifyItemChanged for that position makes it bind afresh. I use it only when the lookup finds no holder, because on a visible row it would run the change animation and could flicker, while a direct ShowSelected(false) is immediate. The fresh bind comes with a later layout, when the index already holds the new value, so the row comes back unchecked.

The icons suffer from the same reuse. In the branch that shows only the card image, the top margin is set to half the current bottom margin, and then the bottom margin is halved as well. The halving works on whatever the view has at that moment. With an inflated bottom margin of 16, the first bind gives 8 and 8, the second gives 4 and 4, and the third 2 and 2. Computing from the inflated value kept on the holder gives 8 and 8 every time.

The same branch sets the caption image to Gone, and the other branch only sets a background on it. A view that once showed the single card therefore keeps its caption hidden when it is reused for, say, a licence row. I want that other branch to begin from the inflated layout: margins, caption size, gravity, visibility, and drawing order. The last ones matter because an entry's second document type probably resizes the caption and brings it to the front further on, and that would outlive the row in the same way.

I did consider giving every position its own view type, so that a view is never reused for a different row. It is short, but it hides the problem instead of removing it: a rebind of the same position would still halve the margin again, and the radio state would still not follow the index. Turning recycling off altogether has a similar flaw and doesn't deal with the missing report to the view model. Capturing the layout once in the holder's constructor costs a few fields and makes each bind complete by itself.

There are a few edge cases to settle. Setting SelectedIndex to the value it already has should not clear that row or report it as false, so the clearing step also requires the new value to differ. With nothing selected the index is -1, no position equals it, and every row binds unchecked. A single automatic row should still fire the handler on its first bind, because its radio starts unchecked and the handler is attached by then. Drawing order is only restored when the caption's index in its parent has really changed, so most binds don't remove and add a view.

Outside the screen I expect no effect. Navigation refers to D0XXLBActivity only by type, and the flow test only asserts that it is the current activity, so neither touches the selection. The overview comment at the top says the row reports its own state, which stops being the whole truth, so it has to say who reports the cleared row.

A test should pin down the sequence of InputValue calls for rows 0 and then 5 with row 0 out of layout: "_1" true, "_1" false, "_6" true. A second should bind one holder to the selected position, then to another, and check that both radio and box follow the index without any InputValue call from the second bind. A third should bind the single-card row twice and compare margins, then bind the same holder to a licence row and expect its caption visible. How often this shows on a device depends on how many entries there are and on whether the list's height lets rows scroll out, which still has to be checked against the layout.

@@ -3,7 +3,8 @@
  * ScreenDisp.DocumentList, and a second list shows the notes for the chosen entry. OnCreate builds
  * the view model first, then the header, the radio adapter, one description adapter per entry and
  * the Next button. Checking a radio row sets SelectedIndex, which unchecks the previous row and
- * swaps in that entry's description adapter, while the row also reports its state to the view
+ * swaps in that entry's description adapter. The setter reports the cleared row, and the row's
+ * handler the checked one, to the view
  * model through InputValue. Pressing Next either goes straight to E010 or shows progress, which
  * NextPageReady or PageError later dismisses. The client data values "nationality" and
  * "my_number_connect" choose the Firebase screen names and some of the icons.
@@ -259,18 +260,28 @@
 				// until the action has run.
 				RunOnUiThread(() =>
 				{
-					if (_SelectedIndex != -1)
+					if (_SelectedIndex != -1 && _SelectedIndex != value)
 					{
 						var recycler_radio = FindViewById<RecyclerView>(Resource.Id.recycler_radio);
 						// Looks up the row of the old index, which _SelectedIndex still holds
 						// here, so the radio that was checked before gets unchecked. Radios in
 						// separate rows are not grouped, so nothing else clears them.
-						// A row that is not laid out has no holder and nothing to uncheck.
-						RecyclerAdapterRadio.ViewHolder vh = recycler_radio.FindViewHolderForAdapterPosition(SelectedIndex) as RecyclerAdapterRadio.ViewHolder;
+						RecyclerAdapterRadio.ViewHolder vh = recycler_radio.FindViewHolderForAdapterPosition(_SelectedIndex) as RecyclerAdapterRadio.ViewHolder;
 						if (vh != null)
 						{
-							vh._RadioButton.Checked = false;
+							vh.ShowSelected(false);
 						}
+						else
+						{
+							// A row that is not laid out has no holder here, but RecyclerView may
+							// keep its view and show it again as it was. This forces a new bind,
+							// which runs after _SelectedIndex has taken the new value.
+							recycler_radio.GetAdapter().NotifyItemChanged(_SelectedIndex);
+						}
+
+						// Reported here and not by the row's handler, which cannot fire for a row
+						// without a holder.
+						_vm.InputValue(_vm.ScreenType + "_" + (_SelectedIndex + 1).ToString(), false);
 					}
 
 					// Each selection installs a new LinearLayoutManager and that entry's adapter.
@@ -442,13 +453,17 @@
 								var myLayoutParams = (FrameLayout.LayoutParams)vh._ImageView1.LayoutParameters;
 								//#3762 対応
 								DisplayMetrics displaymetrics = _activity.Resources.DisplayMetrics;
-								myLayoutParams.TopMargin = myLayoutParams.BottomMargin / 2;
-								myLayoutParams.BottomMargin = myLayoutParams.BottomMargin / 2;
+								// Halves the inflated margin, not the current one, which an earlier
+								// bind of this holder may already have halved.
+								myLayoutParams.TopMargin = vh._IconBottomMargin / 2;
+								myLayoutParams.BottomMargin = vh._IconBottomMargin / 2;
 								vh._ImageView2.Visibility = ViewStates.Gone;
 								vh._ImageView1.LayoutParameters = myLayoutParams;
 							}
 							else
 							{
+								// The holder may come from a row that hid or moved its icons.
+								vh.RestoreIconLayout();
 								// In every other case, the caption drawable picked by the switch
 								// above is shown.
 								vh._ImageView2.SetBackgroundResource(image1CaptionId);
@@ -514,31 +529,27 @@
 							}
 						}
 					}
-					// Every bind resets the row to the _on drawable. The checked handler switches
-					// it to _off, and an uncheck switches it back.
-					vh._LayoutRadio.SetBackgroundResource(Resource.Drawable.d01x_selectboxb_w_on);
 					// For example, the names "A" and "B" become "A ＋" on one line and "B" on the
 					// next.
 					vh._RadioButton.Text = String.Join(" ＋\n", documentNames);
-					// Fires on both check and uncheck, so SelectedIndex moves to this row even
-					// when it is being unchecked. The view model gets the checked state under
-					// ScreenType plus "_" plus the 1-based position. For example, position 1 gives
-					// the suffix "_2". The handler of an earlier bind of this holder is removed first.
+					// The handler of an earlier bind of this holder is removed first, so that
+					// showing the state of this row is not taken for a tap.
 					vh._RadioButton.CheckedChange -= vh._CheckedChange;
+					vh.ShowSelected(position == _activity.SelectedIndex);
+					// Only a check selects a row; the SelectedIndex setter clears and reports the
+					// previous one. The view model gets the checked state under ScreenType plus
+					// "_" plus the 1-based position. For example, position 1 gives the suffix "_2".
 					vh._CheckedChange = (s, e) =>
 					{
+						if (!e.IsChecked)
+						{
+							return;
+						}
+
 						_activity.SelectedIndex = position;
-						_activity._vm.InputValue(_activity._vm.ScreenType + "_" + (position + 1).ToString(), e.IsChecked);
-
-						if (e.IsChecked)
-						{
-							vh._LayoutRadio.SetBackgroundResource(Resource.Drawable.d01x_selectboxb_w_off);
-							ApplicationInformation.instance().SetAppMetaData("_meta_d010_selected_index", position.ToString());
-						}
-						else
-						{
-							vh._LayoutRadio.SetBackgroundResource(Resource.Drawable.d01x_selectboxb_w_on);
-						}
+						_activity._vm.InputValue(_activity._vm.ScreenType + "_" + (position + 1).ToString(), true);
+						vh.ShowSelected(true);
+						ApplicationInformation.instance().SetAppMetaData("_meta_d010_selected_index", position.ToString());
 					};
 					vh._RadioButton.CheckedChange += vh._CheckedChange;
 
@@ -574,6 +585,19 @@
 				public ImageView _ImageView;
 				public ImageView _ImageView1;
 				public ImageView _ImageView2;
+
+				/// <summary>
+				/// The icon layout as inflated. Some document types hide, resize or raise the
+				/// caption or change the margins, and a recycled holder must not keep that.
+				/// </summary>
+				public readonly int _IconBottomMargin;
+				private readonly int _IconTopMargin;
+				private readonly int _CaptionWidth;
+				private readonly int _CaptionHeight;
+				private readonly GravityFlags _CaptionGravity;
+				private readonly ViewStates _CaptionVisibility;
+				private readonly int _CaptionIndex;
+
 				public ViewHolder(View itemView)
 					: base(itemView)
 				{
@@ -582,6 +606,52 @@
 					_ImageView = itemView.FindViewById<ImageView>(Resource.Id.image_icon);
 					_ImageView1 = itemView.FindViewById<ImageView>(Resource.Id.image_icon1);
 					_ImageView2 = itemView.FindViewById<ImageView>(Resource.Id.image_icon1_caption);
+
+					var iconParams = (FrameLayout.LayoutParams)_ImageView1.LayoutParameters;
+					_IconTopMargin = iconParams.TopMargin;
+					_IconBottomMargin = iconParams.BottomMargin;
+
+					var captionParams = (FrameLayout.LayoutParams)_ImageView2.LayoutParameters;
+					_CaptionWidth = captionParams.Width;
+					_CaptionHeight = captionParams.Height;
+					_CaptionGravity = captionParams.Gravity;
+					_CaptionVisibility = _ImageView2.Visibility;
+					_CaptionIndex = ((ViewGroup)_ImageView2.Parent).IndexOfChild(_ImageView2);
+				}
+
+				/// <summary>
+				/// Shows the row as chosen or not. The _off drawable is the chosen look.
+				/// </summary>
+				public void ShowSelected(bool isSelected)
+				{
+					_RadioButton.Checked = isSelected;
+					_LayoutRadio.SetBackgroundResource(isSelected ? Resource.Drawable.d01x_selectboxb_w_off : Resource.Drawable.d01x_selectboxb_w_on);
+				}
+
+				/// <summary>
+				/// Puts both icons back to the layout they were inflated with.
+				/// </summary>
+				public void RestoreIconLayout()
+				{
+					var iconParams = (FrameLayout.LayoutParams)_ImageView1.LayoutParameters;
+					iconParams.TopMargin = _IconTopMargin;
+					iconParams.BottomMargin = _IconBottomMargin;
+					_ImageView1.LayoutParameters = iconParams;
+
+					var captionParams = (FrameLayout.LayoutParams)_ImageView2.LayoutParameters;
+					captionParams.Width = _CaptionWidth;
+					captionParams.Height = _CaptionHeight;
+					captionParams.Gravity = _CaptionGravity;
+					_ImageView2.LayoutParameters = captionParams;
+					_ImageView2.Visibility = _CaptionVisibility;
+
+					// BringToFront moves the caption to the end of its parent's children.
+					var frame = (ViewGroup)_ImageView2.Parent;
+					if (frame.IndexOfChild(_ImageView2) != _CaptionIndex)
+					{
+						frame.RemoveView(_ImageView2);
+						frame.AddView(_ImageView2, _CaptionIndex);
+					}
 				}
 			}
 		}
